The default storage backend for OprateDataBase is declared in one place and assigned in another, so a reader has to piece together whether the shared value is ever unset. Make the default obvious where the shared backend is declared. Callers must get the same backend as today; only the moment the default gets created may shift slightly.

The static field instance is declared with no value, and a separate static constructor further down does nothing except assign a new LiteDbDataStore to it. Between the two sit the Instance property and the public constructor, which writes to the same field. Anyone reading the declaration sees a field that looks null until something fills it, and only finds the default after reading past the code that replaces it. One fact is spread over two members, and each needs its own comment to explain the other.

I give the field its default in its declaration and drop the static constructor, since that assignment is all it does. I considered collapsing the field and Instance into an auto-property with a private setter, but the field's own comment says each method reads it at call time, so every forwarding call would need touching for little gain. The field cannot become readonly either, because the public constructor overwrites it.

The subtle point is timing. With an explicit static constructor the runtime initialises the type exactly at first use; with only an initialiser it guarantees that this happens no later than the first access to a static field, so LiteDbDataStore may be created somewhat earlier or later. Order still holds: the assignment in the public constructor is itself such an access, so the default is created first and then replaced, never the reverse. Whether creating a LiteDbDataStore has side effects that care about the moment still has to be checked.

Reading OprateDataBase.Instance with no object constructed yields a LiteDbDataStore today and still does; callers such as the SDK connection code go straight through Instance and depend on that. After new OprateDataBase(other), Instance returns other both before and after the change. A test should pin down both cases, restoring the previous backend afterwards because the field is shared. The header comment credits the static constructor with the default, so its wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Forwards database, table and record operations to one backend held in a static field, so every
- * OprateDataBase object and the static Instance property share it. The static constructor installs
- * a LiteDbDataStore default before first use; constructing an OprateDataBase with another backend
- * replaces it for all callers, and the last one constructed wins.
+ * OprateDataBase object and the static Instance property share it. The field is initialized with a
+ * LiteDbDataStore default; constructing an OprateDataBase with another backend replaces it for all
+ * callers, and the last one constructed wins.
  */
 using System.Collections.Generic;
 using DataCache;
@@ -13,22 +13,16 @@
     {
         /// <summary>
         /// Each method reads this at call time, so a later replacement also redirects calls made
-        /// afterward through older objects.
+        /// afterward through older objects. The default is created before the field is first
+        /// accessed, so Instance is set even if no object is ever constructed.
         /// </summary>
-        static IOprateDataBase instance;
+        static IOprateDataBase instance = new LiteDbDataStore();
 
         public static IOprateDataBase Instance { get => instance; }
         public OprateDataBase(IOprateDataBase opratedatabase)
         {
             // Overwrites the shared backend rather than keeping a per-object one.
             instance = opratedatabase;
-        }
-
-        static OprateDataBase()
-        {
-            // Runs once before the type is first used, so Instance is set even if no object is
-            // ever constructed.
-            instance = new LiteDbDataStore();
         }
 
         #region 空间设置库表操作
